The mobile number and OTP fields on the registration page take any characters. The numeric keyboard is only a hint, so pasted text with spaces, dashes or letters goes through untouched. A mobile number pasted as "98765 43210" keeps its space and loses its last digit. An OTP with letters in it is sent to the server as long as it is six characters long. These two fields should accept only the digits 0–9 and stop at their proper length. The OTP field should use the numeric keyboard. Verification should refuse any code that is not six digits.

Right now the constructor gives the page three TextChanged lambdas, for txtmobileno, txtpan and captahaEntry. Each reads the entry's Text, and if the length is over 10 it drops the final character and writes the result back. Writing Text fires the handler again, so the entry shrinks one character per event until it is down to 10. The comment above the first lambda says so: a 12-character paste goes to 11, then 10. The three lambdas are the same apart from the entry they touch. None of them looks at what the characters are.

For txtmobileno that is a gap. The constructor sets Keyboard.Numeric on it, but that only picks which soft keyboard appears. A paste, a hardware keyboard or autofill can still put in spaces, plus signs, dashes or letters. Take the paste "98765 43210": eleven characters with a space in the middle. The current handler drops the trailing '0' and stores "98765 4321". That is ten characters, nine digits and a space, and it is the wrong number. What the user meant was the ten digits "9876543210".

The OTP entry has no handler and no keyboard setting in these lines. OnVerifyOTP checks that txtotp.Text is non-null, non-empty and exactly 6 characters long, then sends it as "otp" with srvcID "F000" and eventTyp "VERIFY_OTP". A code like "12ab56" passes that check and goes to the server, which can only reject it. The user gets a round trip and probably a less helpful message than the local "Please Enter a Valid OTP" alert.

I want one small piece of behaviour that the page applies per entry: a maximum length, and optionally a digits-only rule. I'll put this in a private method, LimitEntry(Entry, int, bool). It attaches a TextChanged handler that works out the corrected text in one step. With digitsOnly set it keeps only the characters '0' through '9'. Then it cuts the result to the first maxLength characters. It writes Text back only if that changes anything. The write fires the handler once more, and that second pass finds nothing to fix, so there is no loop.

txtmobileno gets the 10-character cap with digits only. txtpan and captahaEntry keep their 10-character caps without the digit rule. A PAN has letters, and the captcha alphabet is mostly letters. txtotp gets a 6-character cap with digits only, and the constructor also sets Keyboard.Numeric on it, next to the other two numeric keyboards. I assume txtotp is an Entry like the others, since OnVerifyOTP reads its Text the same way. That still has to be checked against the XAML.

For length-only entries the outcome does not change. Today a 12-character paste loses one trailing character per event and ends as its first 10 characters. The new handler takes Substring(0, 10) directly and gets the same string in one step. So txtpan and captahaEntry behave as before for callers and users. The only difference is fewer intermediate TextChanged events. The comment about trimming one event at a time becomes false, and I'll rewrite it to describe the single step. The captcha comment about 10 versus the 6-character code is still true and stays.

For digits I'll compare against '0' and '9' rather than calling char.IsDigit. IsDigit also accepts digits from other scripts, such as Arabic-Indic or Devanagari numerals. The server almost certainly expects ASCII in the mobile number and the OTP. A small static IsAsciiDigit keeps that test in one place, and OnVerifyOTP uses it too. System.Linq is already imported, so Where and All are available with no new using.

I'm not applying the digit rule to txticno, even though it also gets Keyboard.Numeric. Service numbers may carry letter prefixes or suffixes, and a filter there could silently strip part of a valid number. That field also has no length cap today, and choosing one would be a guess. It stays as it is.

I thought about using Entry.MaxLength for the caps. It handles length but not the digit rule, so the page would still need a handler. Its behaviour on paste may also differ across the Forms versions and platforms the project probably targets. A Behavior class would be the more idiomatic Forms pattern, but it means a new type and XAML wiring. This file attaches everything in code, so a private helper fits the existing style better.

The handler returns early when Text is null or empty. Clearing an entry, or its first event, can pass null. Today's lambdas would throw on text.Length in that case, which the new method simply avoids. Setting Text from inside the handler moves the cursor the same way the current lambdas already do, so nothing new there.

The OTP check in OnVerifyOTP keeps its null and empty tests, uses OtpLength in place of the literal 6, and adds the rule that every character must pass IsAsciiDigit. With the entry filtered, that extra test should rarely fail. It still protects the request if Text is set some other way. When it fails, the existing else branch runs: it hides progress and shows the same alert. The request fields, the "Register" tag and servingType as registerType all stay the same, so nothing the server depends on changes. I'll update the doc comment to say the code must be six ASCII digits.

I'll put the lengths in named constants next to the other fields: MobileNumberMaxLength, PanMaxLength and CaptchaEntryMaxLength, all 10, and OtpLength at 6. The OTP value then ties the entry cap and the verification check together. The names used elsewhere, lastUnitId, GenerateCaptcha, OnVerifyOTP and the rest, do not change. The Register() constructor that the login page pushes keeps its signature.

Worked examples. Pasting "98765 43210" into the mobile field gives "98765 4321" today and "9876543210" afterwards. Typing "12ab56" into the OTP field today shows all six characters, and verification sends them. Afterwards the field shows "1256", and verification shows the invalid-OTP alert because the length is 4. A 12-character paste into the PAN field gives its first 10 characters both before and after. Tests should pin those three cases down. They should also pin that an OTP of seven typed digits stops at six, and that a full-width or Arabic-Indic digit is dropped rather than kept.

@@ -46,6 +46,14 @@
         string captchaCode = "";
         int flag = 0;
         string relation = "";
+        /// <summary>
+        /// Largest number of characters each capped entry keeps. OtpLength is also the only code
+        /// length OnVerifyOTP accepts.
+        /// </summary>
+        const int MobileNumberMaxLength = 10;
+        const int PanMaxLength = 10;
+        const int CaptchaEntryMaxLength = 10;
+        const int OtpLength = 6;
 
         protected override void OnAppearing()
         {
@@ -66,6 +74,7 @@
             App.ActiveMainLayoutR = this;
             txtmobileno.Keyboard = Keyboard.Numeric;
             txticno.Keyboard = Keyboard.Numeric;
+            txtotp.Keyboard = Keyboard.Numeric;
 
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Command = new Command(() => OnLoginClick());
@@ -77,39 +86,17 @@
             //--------captcha
             this.canvasView.PaintSurface += OnCanvasViewPaintSurface;
 
-            // An entry longer than 10 characters loses its last character, and setting Text fires
-            // this handler again. A paste that makes 12 characters is therefore trimmed to 11,
-            // then to 10, one event at a time.
-            txtmobileno.TextChanged += (sender, args) =>
-            {
-                string text = txtmobileno.Text;
-                if (text.Length > 10)
-                {
-                    text = text.Remove(text.Length - 1);
-                    txtmobileno.Text = text;
-                }
-            };
-
-            txtpan.TextChanged += (sender, args) =>
-            {
-                string text = txtpan.Text;
-                if (text.Length > 10)
-                {
-                    text = text.Remove(text.Length - 1);
-                    txtpan.Text = text;
-                }
-            };
+            // The mobile number keeps only the digits 0-9 and at most 10 of them; the PAN keeps
+            // any characters, up to 10. Each entry is corrected in a single step, so a paste that
+            // makes 12 characters is cut straight to its first 10.
+            LimitEntry(txtmobileno, MobileNumberMaxLength, true);
+            LimitEntry(txtpan, PanMaxLength, false);
 
             // The captcha entry is capped at 10 characters, although the generated code has 6.
-            captahaEntry.TextChanged += (sender, args) =>
-            {
-                string text = captahaEntry.Text;
-                if (text.Length > 10)
-                {
-                    text = text.Remove(text.Length - 1);
-                    captahaEntry.Text = text;
-                }
-            };
+            LimitEntry(captahaEntry, CaptchaEntryMaxLength, false);
+
+            // The OTP entry keeps only the digits 0-9 and stops at the length OnVerifyOTP expects.
+            LimitEntry(txtotp, OtpLength, true);
 
             // Builds the first code here, so the initial paint already has text to draw.
             GenerateCaptcha();
@@ -124,6 +111,39 @@
         }
 
        
+        /// <summary>
+        /// Keeps an entry to at most maxLength characters and, when digitsOnly is set, drops every
+        /// character that is not an ASCII digit. The corrected text is written back only when it
+        /// differs, so the TextChanged event that the write raises finds nothing left to fix.
+        /// </summary>
+        private void LimitEntry(Entry entry, int maxLength, bool digitsOnly)
+        {
+            entry.TextChanged += (sender, args) =>
+            {
+                string text = entry.Text;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                string cleaned = digitsOnly ? new string(text.Where(IsAsciiDigit).ToArray()) : text;
+                if (cleaned.Length > maxLength)
+                {
+                    cleaned = cleaned.Substring(0, maxLength);
+                }
+
+                if (cleaned != text)
+                {
+                    entry.Text = cleaned;
+                }
+            };
+        }
+
+        /// <summary>
+        /// True only for '0' to '9', so digits from other scripts are not accepted.
+        /// </summary>
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
         public void OnRefreshCaptcha(object sender, EventArgs e)
         {
             GenerateCaptcha();
@@ -286,15 +306,17 @@
 
         /// <summary>
         /// Shows progress before validating and hides it only when validation fails. The null and
-        /// empty checks run before Length is read. A code of exactly 6 characters is sent together
-        /// with the identity values held on App, not values read from this page's entries.
+        /// empty checks run before Length is read. A code of exactly OtpLength (6) characters, all
+        /// of them ASCII digits, is sent together with the identity values held on App, not values
+        /// read from this page's entries.
         /// </summary>
         public void OnVerifyOTP(object sender, EventArgs e)
         {
 
             lblProgress.Text = "Verifying...";
             showProgress();
-            if (txtotp.Text != null && txtotp.Text != "" && txtotp.Text.Length == 6)
+            if (txtotp.Text != null && txtotp.Text != "" && txtotp.Text.Length == OtpLength
+                && txtotp.Text.All(IsAsciiDigit))
             {
 
                 dynamic request = new JObject();
